A chargeback search shows at most the 5000 newest records and says nothing when more match. The user cannot tell a complete list from a cut one, and any sum taken from the grid is then too low. Each search should also give the view, for binding, the number and total amount of all matching records, and whether the list was cut. These figures are blank while a search runs. If only they cannot be read, the error is shown and the list still appears. The list keeps its rows, order and cap; a second database read per search is acceptable.

The list query sorts by create_date descending inside a subquery and keeps rows with rownum up to 5000 outside it. That is a sensible protection for the grid, but the cap is silent. When the worker finishes, all the view model receives is a DataTable in e.Result, which goes straight to DataList. Nothing in that hand-over says whether the table holds every matching record or only the newest part of them.

For chargebacks this matters more than for a plain lookup, because the natural next question is how much was withheld in the period. Anyone who adds up the grid gets the right answer up to 5000 matches and a wrong one above that, with no hint of the difference. So I want three things next to the list: the number of matches, their summed amount, and a flag that the list is cut.

Take a search with only an end date, and suppose 6200 records of 10.00 each match. Under the present lines DataList receives 5000 rows, which add up to 50000, and 1200 records worth 12000 are missing without a word. Under the new lines DataList still receives the same 5000 rows, while TotalCount is 6200, TotalAmount is 62000 and IsTruncated is true.

The cheapest idea is to count and sum the loaded table in memory. It fails exactly where it is needed: past the cap the missing rows are not in the table, so the sum would repeat the very error I want to expose. A row count of 5000 would also be ambiguous, since exactly 5000 matches and 6200 matches look the same from the client side.

Another way is to add count and sum as analytic columns to the list query itself, which saves a round trip. But then every row of DataList carries two extra columns, and whatever is bound to that table would see them; a grid that generates its columns would probably display them. It also gives no row to read from when nothing matches. I prefer a separate aggregate statement that leaves the list's columns alone.

The risk with two statements is that they drift apart. If someone later adds a filter to one and forgets the other, the totals describe a different set of records. So I take the from clause, the join to t_client and the where clause with queryStr out of the list statement and into one string, fromSql, and build both statements on it. The left join stays in the totals as well, because a filter fragment may refer to the client alias and because both sides should count joined rows in the same way.

The placeholders bind by position, so the shared text has a second benefit: the question marks appear in the same order in both statements, and neither the select list of the totals nor the row cap adds any. The same sqlParameters list therefore serves both calls, with ToArray giving each its own array. The 1=1 in fromSql still lets a fragment such as the end date condition begin with " and".

The cap now matters in two places, in the SQL and in the comparison behind IsTruncated, so I make it one constant, MaxRows, and pass it into the format string. The value remains 5000 and the nesting remains, so the list keeps its newest rows in the same order. IsTruncated uses a strict comparison: with exactly 5000 matches nothing has been left out and it is false, and with 5001 it is true.

An empty search result deserves care. In Oracle a sum over no rows is null, while a count is 0. I wrap the sum in nvl so that a search without matches reports 0 records and an amount of 0. That keeps null free for a different meaning, namely that the figures are not known. For that reason TotalCount and TotalAmount are nullable, like the other optional values in this view model, and a null count makes IsTruncated false.

Failure handling is where this could make things worse than today. The worker catches any exception, shows its message and leaves e.Result as it was. If I set e.Result only after both reads, a failure in the totals would throw away a list that loaded perfectly well. So the result object is stored as soon as the list is there, and the totals are filled in afterwards on that same object. When the second read fails, the message appears, the list is shown and both figures stay blank. When the first read fails, e.Result is null and DataList becomes null as it does now, along with the totals.

Carrying list and figures in one small private class also keeps them together. Each worker creates its own result, and the completion handler publishes all of it in one go. If two searches overlap, the later completion may still win with the older search, as the present handler allows, but the figures then belong to the list that was published with them. I do not try to settle the order of overlapping searches here, since that is a separate question.

The old figures must also go when a new search starts. The present code clears DataList before RunWorkerAsync, and if the totals stayed, an empty grid would stand beside the previous sum until the worker finished. I set both to null at that point. The TotalCount setter also raises the change for IsTruncated, because that property has no setter of its own and a bound warning would otherwise never update.

The cost is one more statement per search, and the list appears only after both reads have finished, with IsLoading staying true until then. An aggregate over the filtered rows is probably no heavier than the sorted read. A record saved between the two reads can make the count differ by one from the rows shown; for an information line I accept that. I convert the values with the invariant culture, which also copes if the data layer delivers numbers as text. I still have to check that amount is a numeric column, and the view needs its own bindings before users see the figures.

A test against a database should pin down four cases: no matches gives 0, 0 and false; exactly 5000 gives false; 5001 gives true with 5000 rows in DataList; and an end date filter gives a count equal to the rows when fewer than 5000 match. A further check should make only the totals statement fail and confirm that the list survives with both figures null. It is also worth confirming that the figures go blank as soon as a second search begins.

@@ -1,7 +1,8 @@
 /*
  * Searches chargeback records from t_withhold joined to t_client. Query builds a filter from
  * whichever of ClientName, BillNumber, BeginDate and EndDate are set. It runs the SQL on a
- * BackgroundWorker through DataRequest.Query and publishes the resulting table in DataList. Client
+ * BackgroundWorker through DataRequest.Query and publishes the resulting table in DataList. That
+ * list is capped, so TotalCount, TotalAmount and IsTruncated describe all matching records. Client
  * opens a modal client picker and copies the chosen id and name into ClientId and ClientName, so a
  * later Query filters on that name. IsLoading is set while a query runs and cleared when the
  * worker completes.
@@ -30,6 +31,18 @@
         private DateTime? _endDate;
         private DataTable _dataList;
         private string _billNumber;
+        // 列表最多显示的行数
+        private const int MaxRows = 5000;
+        private int? _totalCount;
+        private decimal? _totalAmount;
+
+        // 后台查询的结果: 列表和合计
+        private class QueryResult
+        {
+            public DataTable Table { get; set; }
+            public int? TotalCount { get; set; }
+            public decimal? TotalAmount { get; set; }
+        }
 
         // 查询
         public DelegateCommand QueryCommand { get; private set; }
@@ -125,6 +138,41 @@
             }
         }
 
+
+        /// <summary>
+        /// 符合条件的记录总数(不受显示行数限制), 未知时为空
+        /// </summary>
+        public int? TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                _totalCount = value;
+                RaisePropertyChanged("TotalCount");
+                RaisePropertyChanged("IsTruncated");
+            }
+        }
+
+        /// <summary>
+        /// 符合条件的记录总金额(不受显示行数限制), 未知时为空
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get { return _totalAmount; }
+            set
+            {
+                _totalAmount = value;
+                RaisePropertyChanged("TotalAmount");
+            }
+        }
+
+        /// <summary>
+        /// 列表是否因行数限制而不完整
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return TotalCount > MaxRows; }
+        }
 
         #endregion
 
@@ -185,10 +233,19 @@
                     // that day passes.
                     queryStr += " and trunc(t.create_date)<=to_date(?,'yyyy-MM-dd')";
                 }
+                // Shared by the list and the totals, so both cover the same records and take the
+                // same positional values. The 1=1 lets every filter fragment begin with " and".
+                string fromSql = @"from t_withhold t
+                                              left join t_client c
+                                                on t.client_id = c.id
+                                              where 1=1" + queryStr;
+                // The totals have no row cap. nvl turns the null sum of an empty result into 0.
+                string totalsQuery = @"select count(*) as total_count,
+                                              nvl(sum(t.amount), 0) as total_amount
+                                              " + fromSql;
                 // The inner query sorts newest first and the outer rownum filter then keeps at
-                // most 5000 rows. Oracle assigns rownum before ORDER BY at the same query level,
-                // so the nesting is what makes the cap keep the newest rows. The 1=1 lets every
-                // filter fragment begin with " and".
+                // most MaxRows rows. Oracle assigns rownum before ORDER BY at the same query
+                // level, so the nesting is what makes the cap keep the newest rows.
                 string sqlQuery = string.Format(@" select * from
                                             (
                                             select 
@@ -200,11 +257,8 @@
                                              t.modify_user, 
                                              t.modify_date,
                                              t.memo
-                                              from t_withhold t
-                                              left join t_client c
-                                                on t.client_id = c.id
-                                              where 1=1 {0} order by t.create_date desc) where rownum <= 5000 
-                                            ", queryStr);
+                                              {0} order by t.create_date desc) where rownum <= {1}
+                                            ", fromSql, MaxRows);
 
                 if (!string.IsNullOrEmpty(sqlQuery))
                 {
@@ -218,7 +272,18 @@
                             // above. If this call throws, the message is shown and e.Result stays
                             // null.
                             DataTable dataTable = DataRequest.Query(sqlQuery, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = dataTable;
+                            QueryResult result = new QueryResult { Table = dataTable };
+                            // Stored before the totals are read, so the list is still shown when
+                            // only the totals fail.
+                            e.Result = result;
+
+                            DataTable totals = DataRequest.Query(totalsQuery, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse);
+                            if (totals != null && totals.Rows.Count > 0)
+                            {
+                                DataRow row = totals.Rows[0];
+                                result.TotalCount = Convert.ToInt32(row["total_count"], CultureInfo.InvariantCulture);
+                                result.TotalAmount = Convert.ToDecimal(row["total_amount"], CultureInfo.InvariantCulture);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -228,14 +293,20 @@
                     worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
                     {
                         // RunWorkerCompleted is raised on the thread that started the worker when
-                        // it has a synchronization context, such as the WPF dispatcher. When
-                        // DoWork caught an exception, e.Result is null and DataList becomes null.
-                        DataList = (DataTable)e.Result; 
+                        // it has a synchronization context, such as the WPF dispatcher. When the
+                        // list could not be read, e.Result is null and DataList and both totals
+                        // become null.
+                        QueryResult result = (QueryResult)e.Result;
+                        DataList = result?.Table;
+                        TotalCount = result?.TotalCount;
+                        TotalAmount = result?.TotalAmount;
                         IsLoading = false;
                     };
                     // Empties the current grid before the new search starts; the ?. skips this on
-                    // the first query, while DataList is still null.
+                    // the first query, while DataList is still null. The old totals go with it.
                     DataList?.Clear();
+                    TotalCount = null;
+                    TotalAmount = null;
                     worker.RunWorkerAsync();
                 }
             }
